Group lists are documented as grids of icons, but nothing arranges their icons. The object that holds them gets a mask and no layout, so the icons land on the same spot and only the last can be seen or clicked. This affects every group list: the picker's choices, and the supply and demand groups in the logistics settings.

Lists should show their icons in rows and columns, with the "more" mark beside them rather than on top. Callers should be able to choose the number of columns, with a sensible width when they don't. Plain grids built without a column count must stay as they are.

The summary of GroupList calls it a grid of group icons, but the code does not deliver one. The object stored in list.grid is created with Go and receives a RectMask2D, and that is all. A mask clips what falls outside its rectangle; it moves nothing. Whatever the GroupList component instantiates under that object keeps the position it is born with, and since all entries probably come from one icon prefab, they share that position.

The picker suffers most. GroupSelector puts a GroupList into its list container, and its summary says the entries are clicked to choose. With the entries stacked, the last one drawn takes the click and the others cannot be reached. The supply and demand lists in the logistics settings have the same trouble in a milder form: several chosen groups look like one.

Take a list of seven groups. Under the present lines there are seven icons at one point, so one is visible. With five columns, a cell of 100 by 100 (the GridLayoutGroup default) and a spacing of 5, the icons start at x = 0, 105, 210, 315 and 420 on the first row, and the sixth and seventh sit at 0 and 105 on a second row 105 units lower. The grid is then 520 wide and 205 high.

The natural place for the remedy is the Grid helper that sits directly above GroupList. It already creates an object with a GridLayoutGroup, and GroupList simply never uses it. I let Grid take a column count and a spacing, both optional, and build list.grid through it. A list then really is a grid plus a mask, as its summary says, and any window that wants a fixed number of columns can ask for one in the same way.

Adding a bare GridLayoutGroup to the list would not be enough. In its flexible mode the layout derives the number of columns from the width of its rectangle, and nothing in GroupList sets a width. With a default rectangle of 100 by 100 that means one column, and the mask would then hide everything below the first cell. So a grid with a column count also gets a ContentSizeFitter set to the preferred size both ways. The rectangle follows the content, and the mask no longer cuts off entries that belong to the list.

A rectangle that grows needs a fixed corner. With the usual centred pivot, each new row would push the first row upwards. I pin the grid by its top left corner to the top left corner of its parent, so rows are added downwards and the first icon stays put. The same small helper serves the "more" mark, which is why it returns the RectTransform: the mark also needs a size.

The mark needs attention because it is a sibling created after the grid, so it is drawn over it. Once icons have real places, an image at the parent's centre would hide some of them whenever it is switched on. I put it right after the last column, one cell large. For five columns that is x = 525, which leaves the same 5 units of gap as between two icons. When the component shows the mark is still governed by showMoreAt, whose assignment I leave as it is.

For the widths I prefer named constants over bare numbers in the calls. A plain list gets five columns, a picker eight, because it probably offers many more groups than a list displays. The logistics settings pass four to both the pickers and the chosen groups, so the two have the same width of 415 and the panel stays narrower than a picker elsewhere. A picker with twenty groups at eight columns gives three rows, 835 wide and 310 high.

I considered shrinking the cells to fit more groups into less space. The layout would resize the root of each icon, but the image inside it may not stretch with its root, and then neighbouring icons would overlap again. Keeping the default cell avoids that question, and the column count is enough of a control for now.

Compatibility rests on the optional parameters. Grid with two arguments still yields a flexible layout with zero spacing, which is the component's own default, and no fitter or pinning. Windows.cs calls WindowPrefabs.GroupSelector("GroupSelector", go), which still compiles and now gets the eight-column picker, and that is the wanted difference. GroupList keeps the order of its existing parameters, with the column count last. It expects one column or more; zero would fall back to the flexible layout and put the mark over the first icon, so the summary states the expectation.

One thing still has to be checked. Lists now contain a GridLayoutGroup, and Wire may fill unassigned component fields by searching the children. If a window has such a field and creates a list before its own grid, the search could find the list's layout first. GroupList itself assigns grid and imageMore before its own Wire call, so it is probably safe there. Empty lists are no problem: the fitter gives them zero height, and the rows appear once icons are added, including when a hidden picker is opened.

A test should build a GroupList with seven children under its grid, force a layout rebuild, and pin that the sixth child starts a second row and that no two children share a position. It should also check that the mark's left edge lies beyond the grid's right edge, that a picker without a column argument has a constraintCount of 8, and that Grid with only a name and a parent still has the Flexible constraint and no ContentSizeFitter.

@@ -13,6 +13,18 @@
     /// </summary>
     public static class WindowPrefabs
     {
+        /// <summary>Icons per row of a group list, when its caller gives no other number.</summary>
+        private const int ListColumns = 5;
+
+        /// <summary>Icons per row of a group picker's list, which offers more groups than a plain list shows.</summary>
+        private const int SelectorColumns = 8;
+
+        /// <summary>Icons per row in the logistics settings, the same for the pickers and the chosen groups.</summary>
+        private const int LogisticsColumns = 4;
+
+        /// <summary>Gap between two icons of a group list, and between its last column and its "more" mark.</summary>
+        private const float ListSpacing = 5f;
+
         /// <summary>Names the prefab of each prefab field; call it before the game scene's objects are wired.</summary>
         public static void Register()
         {
@@ -79,11 +91,11 @@
             logistics.openIcon = Button("LogisticsOpen", logistics.gameObject, logistics.OnOpenLogisticSelector).gameObject;
             logistics.windowLogistic = Go("LogisticsSettings", logistics.gameObject);
             GameObject settings = logistics.windowLogistic;
-            logistics.groupSelectorSupply = GroupSelector("Supply", settings);
-            logistics.groupListSupply = GroupList("SupplyGroups", settings);
+            logistics.groupSelectorSupply = GroupSelector("Supply", settings, LogisticsColumns);
+            logistics.groupListSupply = GroupList("SupplyGroups", settings, _columns: LogisticsColumns);
             logistics.clearSupplyIcon = Button("SupplyClear", settings, logistics.OnClearSupply).gameObject;
-            logistics.groupSelectorDemand = GroupSelector("Demand", settings);
-            logistics.groupListDemand = GroupList("DemandGroups", settings);
+            logistics.groupSelectorDemand = GroupSelector("Demand", settings, LogisticsColumns);
+            logistics.groupListDemand = GroupList("DemandGroups", settings, _columns: LogisticsColumns);
             logistics.clearDemandIcon = Button("DemandClear", settings, logistics.OnClearDemand).gameObject;
             logistics.priority = Text("Priority", settings);
             ButtonWith("PriorityUp", settings, logistics.OnChangePriority, 1);
@@ -118,19 +130,40 @@
             return text;
         }
 
-        public static GridLayoutGroup Grid(string _name, GameObject _parent)
-        {
-            return Go(_name, _parent).AddComponent<GridLayoutGroup>();
-        }
-
-        /// <summary>A grid of group icons (GroupList) with its mask and its "more" mark.</summary>
-        public static GroupList GroupList(string _name, GameObject _parent, int _showMoreAt = 0)
+        /// <summary>
+        /// A grid that sets out its children in cells. With _columns, each row holds that many cells and the grid is as
+        /// large as its content; without, it keeps its own size and its width decides how many cells a row holds.
+        /// </summary>
+        public static GridLayoutGroup Grid(string _name, GameObject _parent, int _columns = 0, float _spacing = 0f)
+        {
+            GridLayoutGroup grid = Go(_name, _parent).AddComponent<GridLayoutGroup>();
+            grid.spacing = new Vector2(_spacing, _spacing);
+            if (_columns > 0)
+            {
+                grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                grid.constraintCount = _columns;
+                ContentSizeFitter fitter = grid.gameObject.AddComponent<ContentSizeFitter>();
+                fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+                fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+                PinTopLeft(grid.gameObject, 0f);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// A grid of group icons (GroupList), _columns (1 or more) in a row, with its mask and, right of the last column,
+        /// its "more" mark.
+        /// </summary>
+        public static GroupList GroupList(string _name, GameObject _parent, int _showMoreAt = 0, int _columns = ListColumns)
         {
             GroupList list = Go(_name, _parent).AddComponent<GroupList>();
-            list.grid = Go("Grid", list.gameObject);
+            GridLayoutGroup grid = Grid("Grid", list.gameObject, _columns, ListSpacing);
+            list.grid = grid.gameObject;
             list.grid.AddComponent<RectMask2D>();
             list.imageMore = Go("More", list.gameObject);
             list.imageMore.AddComponent<Image>();
+            float afterLastColumn = _columns * (grid.cellSize.x + ListSpacing);
+            PinTopLeft(list.imageMore, afterLastColumn).sizeDelta = grid.cellSize;
             list.showMoreAt = _showMoreAt;
             Wire(list);
             list.imageMore.SetActive(false);
@@ -139,15 +172,15 @@
 
         /// <summary>
         /// A group picker (GroupSelector): the chosen group's icon, a button _name + "Open" that shows the list, and the
-        /// list, whose entries are clicked to choose.
-        /// </summary>
-        public static GroupSelector GroupSelector(string _name, GameObject _parent)
+        /// list, whose entries, _columns in a row, are clicked to choose.
+        /// </summary>
+        public static GroupSelector GroupSelector(string _name, GameObject _parent, int _columns = SelectorColumns)
         {
             GroupSelector selector = Go(_name, _parent).AddComponent<GroupSelector>();
             selector.groupDisplayer = Add<GroupDisplayer>(Go(_name + "Selected", selector.gameObject));
             Button(_name + "Open", selector.gameObject, selector.OnOpenList);
             selector.listContainer = Go(_name + "List", selector.gameObject);
-            selector.groupList = GroupList(_name + "Groups", selector.listContainer);
+            selector.groupList = GroupList(_name + "Groups", selector.listContainer, _columns: _columns);
             Wire(selector);
             selector.listContainer.SetActive(false);
             return selector;
@@ -165,5 +198,17 @@
             Wire(loading);
             return loading;
         }
+
+        /// <summary>Holds a UI part by its top left corner, _left units right of its parent's top left corner.</summary>
+        private static RectTransform PinTopLeft(GameObject _part, float _left)
+        {
+            Vector2 topLeft = new Vector2(0f, 1f);
+            RectTransform rect = _part.GetComponent<RectTransform>();
+            rect.anchorMin = topLeft;
+            rect.anchorMax = topLeft;
+            rect.pivot = topLeft;
+            rect.anchoredPosition = new Vector2(_left, 0f);
+            return rect;
+        }
     }
 }
